The members that describe this provider state their fixed values in several ways. The provider's name text is held in a constant, yet the name, display name and main catalog each repeat it as their own literal, so a change to one silently misses the others. The string properties are declared partly with the framework type name and partly with the C# keyword, and the two icon properties use full getter blocks just to return null. Please settle these on one concise form so the class reads evenly. Every value callers get must stay the same.

The awkwardness starts with `ProviderName`. The constant holds the name text, and the comment above it admits that the same text is repeated as separate literals in `Name`, `DisplayName` and `MainCatalog`, so that changing one does not change the others. A constant that explains why it is not the source of the value is a strange thing to keep. A reader who finds it first reasonably assumes that it governs the name, and only the comment says otherwise.

The second oddity is how the string members are typed. `Name`, `DisplayName` and both icon properties say `string`, while the technical and functional support details, the marketplace address and the two login labels say `String`. Both spellings mean `System.String`, so nothing differs at run time. The cost falls on the reader, who has to stop and wonder whether the capital letter is meant to signal something. It signals nothing.

The third is the pair of icon properties. `IconResourceName16` and `IconResourceName32` each open a property block, then a `get` block, then hold a comment and `return null;`. The support properties return the same null in a single expression-bodied line. The longer shape suggests logic where there is none, and it hides the one useful thing there, the comment that says no icon is named.

I treat all of this as one job, because these are all overrides that state a fixed fact about the provider. The form I want already exists in the class: an expression-bodied property typed with the keyword. For the name I go one step further and let the three members read `ProviderName`, since the comment beside the next constant shows that pattern in use: it says that `ShortName` returns that value.

The values do not move. Today `Name` returns its own literal, `DisplayName` returns another and `MainCatalog` a third, and all three have the same characters as the constant. Afterwards each returns the constant, so a comparison against the present text gives the same answer as before. The difference appears only when someone edits the constant. Suppose it became "Sample": under the present lines all three members would still return the old text, and under the new ones all three return "Sample".

That coupling deserves a moment's thought, because a catalog name is not quite the same kind of thing as a display name. `MainCatalog` is, by its own summary, the catalog in which the generated objects are deemed to lie, so saved queries probably mention it. One could argue that it should stay separate so that a cosmetic rename never reaches it. I still prefer the shared constant, because the text is meant to be one name today, and I make the constant's comment say plainly that changing it also renames the main catalog. Whoever edits it then sees the consequence at the point of the edit.

I considered having `DisplayName` return `Name` instead of the constant. That would remove the second literal too, but `Name` is an override that a derived class could override again, and `DisplayName` would then start to follow it. Today the two are independent of each other in that respect. Reading the constant from each member keeps them so and introduces no call from one virtual property to another.

I also considered get-only properties with initialisers, such as a property set once from the constant. That form reads well, but it gives every instance a backing field for a value that never varies. An expression body over a constant needs no storage and works at any moment, including when a base constructor happens to read the property. It is also what the neighbouring members already do.

For the icons, `IconResourceName16` returns null today and returns null afterwards, and the same holds for `IconResourceName32`. The existing comments are worth keeping: the first says that no icon resource is named, unlike the group icons, and the second says that the larger icon is null just like the 16-pixel one. With the getter bodies gone they would have no natural home inside the property, so I move them into a remarks element in the documentation. They then sit beside the summary, and documentation tools can pick them up as well.

Changing `String` to `string` in the overrides is safe whatever spelling the base class uses. The keyword is an alias for the framework type, so the property signature is identical and an override still matches its base declaration. Callers that read `PlatformTechnicalSupportUrl` or `PasswordLabel` get the same static type and the same null. I see no need for a matching change anywhere else.

The rest of the program knows this provider through a registry that maps a name key to the type with `typeof`. That key is its own literal and does not read `ProviderName`, so the registration keeps working untouched. It also means that a future rename still has one place outside this class to consider. I leave that alone, because the constant is private to the class, and widening it would be a different decision from tidying how the class declares its own values.

I deliberately keep the scope to these descriptive properties. The constant's declaration stays exactly as it is and only its comment changes, because the present wording becomes false as soon as the three members read the constant. No property is renamed, none changes its accessibility, and the Dutch summaries keep their wording. The order of the members stays as well, which makes the result easy to compare with what was there.

A test has little behaviour to pin down, but a small one is still worthwhile. It should assert that `Name` and `DisplayName` both equal the present name text written out in the test, rather than only equal each other, so that an accidental edit of the constant is caught. `MainCatalog` is protected, so checking it needs a small derived class that exposes it, and it should be held to the same text. A further check can confirm that both icon names, the support details, the marketplace address and the login labels are null.

The remaining risk is a slip in one of the many near-identical support properties, for example changing a name while changing its type. The compiler covers most of that: a misspelt override has no base member to override and fails to build. A copied value cannot go wrong either, since every one of those properties returns null. What is left for review is the comment on the constant, which has to list exactly the three members that read it.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// This connector speaks JSON over HTTP behind an OAuth login. It has a static data model
-        /// and no partitions. The same name text is repeated as separate literals in Name,
-        /// DisplayName and MainCatalog, so changing one does not change the others.
+        /// and no partitions. Name, DisplayName and MainCatalog all return this value, so changing
+        /// it also renames the main catalog.
         /// </summary>
         const string ProviderName = "SilverEssence";
         /// <summary>
@@ -110,7 +110,7 @@
         /// <summary>
         /// De hoofd catalogus waarbinnen alle random generated objects geacht worden te liggen.
         /// </summary>
-        protected override string MainCatalog => "SilverEssence";
+        protected override string MainCatalog => ProviderName;
 
         /// <summary>
         /// Stelt de URLs in.
@@ -181,12 +181,12 @@
         /// <summary>
         /// Naam van de provider.
         /// </summary>
-        public override string Name => "SilverEssence";
+        public override string Name => ProviderName;
 
         /// <summary>
         /// Weergavenaam van de provider.
         /// </summary>
-        public override string DisplayName => "SilverEssence";
+        public override string DisplayName => ProviderName;
 
         /// <summary>
         /// Korte naam van de provider welke wordt gebruikt ter onderscheiding in documentatie brede zin.
@@ -216,22 +216,22 @@
         /// <summary>
         /// Email adres voor platform technische ondersteuning.
         /// </summary>
-        public override String PlatformTechnicalSupportEmailAddress => null;
+        public override string PlatformTechnicalSupportEmailAddress => null;
 
         /// <summary>
         /// URL voor platform technische ondersteuning.
         /// </summary>
-        public override String PlatformTechnicalSupportUrl => null;
+        public override string PlatformTechnicalSupportUrl => null;
 
         /// <summary>
         /// Telefoonnummer voor platform technische ondersteuning.
         /// </summary>
-        public override String PlatformTechnicalSupportPhoneNumber => null;
+        public override string PlatformTechnicalSupportPhoneNumber => null;
 
         /// <summary>
         /// Discord community voor platform technische ondersteuning.
         /// </summary>
-        public override String PlatformTechnicalSupportDiscordCommunity => null;
+        public override string PlatformTechnicalSupportDiscordCommunity => null;
 
         /// <summary>
         /// URL van platform functionele documentatie.
@@ -241,27 +241,27 @@
         /// <summary>
         /// Email adres voor platform functionele ondersteuning.
         /// </summary>
-        public override String PlatformFunctionalSupportEmailAddress => null;
+        public override string PlatformFunctionalSupportEmailAddress => null;
 
         /// <summary>
         /// URL voor platform functionele ondersteuning.
         /// </summary>
-        public override String PlatformFunctionalSupportUrl => null;
+        public override string PlatformFunctionalSupportUrl => null;
 
         /// <summary>
         /// Telefoonnummer voor platform functionele ondersteuning.
         /// </summary>
-        public override String PlatformFunctionalSupportPhoneNumber => null;
+        public override string PlatformFunctionalSupportPhoneNumber => null;
 
         /// <summary>
         /// Discord community voor platform functionele ondersteuning.
         /// </summary>
-        public override String PlatformFunctionalSupportDiscordCommunity => null;
+        public override string PlatformFunctionalSupportDiscordCommunity => null;
 
         /// <summary>
         /// Marktplaats URL van deze provider.
         /// </summary>
-        public override String PlatformMarketplaceUrl => null;
+        public override string PlatformMarketplaceUrl => null;
 
         /// <summary>
         /// Logincode voor een native connection string.
@@ -291,12 +291,12 @@
         /// <summary>
         /// Naam van het veld voor de gebruikerslogincode parameter.
         /// </summary>
-        public override String UserLogOnCodeLabel => null;
+        public override string UserLogOnCodeLabel => null;
 
         /// <summary>
         /// Naam van het veld voor het wachtwoord parameter.
         /// </summary>
-        public override String PasswordLabel => null;
+        public override string PasswordLabel => null;
 
         /// <summary>
         /// Hint voor het wachtwoord.
@@ -306,27 +306,19 @@
         /// <summary>
         /// Resourcenaam van icoon voor database discovery.
         /// </summary>
-        public override string IconResourceName16
-        {
-            get
-            {
-                // No icon resource is named here, unlike the group icons, which name business_apps
-                // resources.
-                return null;
-            }
-        }
+        /// <remarks>
+        /// No icon resource is named here, unlike the group icons, which name business_apps
+        /// resources.
+        /// </remarks>
+        public override string IconResourceName16 => null;
 
         /// <summary>
         /// Resourcenaam van icoon voor database discovery.
         /// </summary>
-        public override string IconResourceName32
-        {
-            get
-            {
-                // This is null, the same as the 16-pixel icon.
-                return null;
-            }
-        }
+        /// <remarks>
+        /// This is null, the same as the 16-pixel icon.
+        /// </remarks>
+        public override string IconResourceName32 => null;
 
         /// <summary>
         /// Help testtxt for user code.
